Several helpers in Util open operating-system resources and never release them. The WMI searchers, their result collections and the printer objects in setDefaultPrinter and getDefaultPrinter are never disposed, and neither are the Process objects in KillAllProcesses. The log writer and the stream used to truncate the log file are closed by hand, so an exception leaves them open. An open writer keeps the log file locked for later messages. The helpers should release these resources deterministically, on both the normal and the failing path, without changing what they return, print or write.

Util is the shared toolbox for the converters, and much of it talks to the operating system. It queries WMI for printers, kills processes and appends to a log file. All of this follows an older pattern: objects that own native handles are created and used, then either left for the garbage collector or closed with an explicit Close call at the end of the happy path. The standard C# idiom for this is the using statement. It states the lifetime in one place and guarantees disposal when the block ends, whether it ends normally or by an exception.

In setDefaultPrinter, a ManagementObjectSearcher is created and its Get result is kept in objPrints. Each ManagementObject is then enumerated and compared by name. None of the three is ever disposed. getDefaultPrinter does the same with the searcher, and it also hands the unnamed Get result straight to foreach, so there is no variable it could dispose. The manager calls these at start-up, again to restore the original default, and from an UnhandledException handler. So this leaking code runs at exactly the moments the process is least healthy.

My plan for both printer methods is to stack two using statements, one for the searcher and one for the collection, and to wrap each enumerated printer in using (printer). C# allows using on an existing expression such as a foreach variable, and this is more direct than collecting the objects for later cleanup. In setDefaultPrinter the break sits inside the inner using, so leaving the loop early still disposes the printer that matched. Any later printers are never materialised by the enumerator. The comparison, the InvokeMethod call and the "last one wins" assignment in getDefaultPrinter keep their current form. So an exact name match still sets the default, and a query with no rows still returns the empty string.

KillAllProcesses gets an array from Process.GetProcessesByName. It calls Kill on each entry inside a swallowed try and never disposes the Process instances. Every one of them holds a process handle. I turn the single-statement foreach into a braced loop with using (p) around the existing try, so the handle is released whether Kill succeeds or throws. The outer try and both empty catches stay exactly as they are, so callers that pass a name with no running processes, or a process they cannot kill, see no difference.

The log method is the most visible case. It creates new StreamWriter(logFile, true), writes one line and calls sw.Close(). The surrounding comment says the file is closed for each message, but that holds only when WriteLine succeeds. If WriteLine throws, for example on a full disk, control jumps to the catch and the warning is printed, but the writer stays open. A FileStream opened for writing does not share write access. So the next log call, say log("1") from the manager with logFile set, fails to open the file at all and prints the warning again, even if the disk problem has cleared. With a using block the writer is closed as the exception leaves the block. The next call then opens the file normally and appends its line. On the normal path the result is byte for byte the same: one line is appended and the file is closed before log returns. I am keeping the comment accurate and adding that failed writes no longer hold the file.

handleOption truncates the log with File.Create and then calls Close on the returned stream. A failure between those two calls is unlikely, but the pattern is the same one I am removing elsewhere. I replace it with a using block that has an empty body, and I add a comment explaining that the stream exists only to empty the file and is closed at once so log can reopen it. The surrounding catch still clears logFile and opt.logFile when creation fails, and the Console.Write message stays unchanged.

I considered the shorter alternatives the code suggests. File.AppendAllText in log would be tidy, but it changes how the file is opened, and the method's comment describes the open-append-close cycle explicitly. For truncation, File.Create(logFile).Dispose() would work, but a using block matches the rest of the change and reads the same way at each site. For the WMI code, I considered only disposing the searcher, but the collection and the individual objects are separate IDisposable instances. Disposing the searcher alone would leave most of the leak in place.

There are no signature changes, no new imports and no new members. System.IO, System.Management and System.Diagnostics are already imported, and every type wrapped in using already implements IDisposable. The callers keep working unchanged. getDefaultPrinter still returns the same name string, and setDefaultPrinter, KillAllProcesses and log still return void with the same console output. The CleanInput test does not touch these paths.

A unit test can pin down the log behaviour without WMI. Point logFile at a temporary path, call log twice, and check that both lines are present. Then open the file with exclusive access right after a log call to prove no handle lingers. A second test can lock the file from the test itself and call log once, checking that the console warning appears. After releasing the lock, call log again and check that the line is written. The printer and process helpers depend on machine state and are better covered by keeping their observable results identical, which the unchanged bodies inside the new blocks guarantee.

@@ -27,17 +27,23 @@
         /// 
         public static void setDefaultPrinter(string printerName)
         {
-            ManagementObjectCollection objPrints;
-            ManagementObjectSearcher objSearch = new ManagementObjectSearcher("Select * From Win32_Printer");
-            objPrints = objSearch.Get();
-            foreach (ManagementObject printer in objPrints)
-            {
-                // The name must match exactly; if no printer has that name, the default is left
-                // unchanged.
-                if (printer["Name"].ToString() == printerName)
-                {
-                    printer.InvokeMethod("SetDefaultPrinter", null);
-                    break;
+            // The searcher, the result collection and every printer object hold WMI resources, so
+            // each is disposed as soon as it has been used, including when InvokeMethod throws.
+            using (ManagementObjectSearcher objSearch = new ManagementObjectSearcher("Select * From Win32_Printer"))
+            using (ManagementObjectCollection objPrints = objSearch.Get())
+            {
+                foreach (ManagementObject printer in objPrints)
+                {
+                    using (printer)
+                    {
+                        // The name must match exactly; if no printer has that name, the default is
+                        // left unchanged.
+                        if (printer["Name"].ToString() == printerName)
+                        {
+                            printer.InvokeMethod("SetDefaultPrinter", null);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -48,12 +54,18 @@
         public static string getDefaultPrinter()
         {
             string printerName = "";
-            ManagementObjectSearcher objSearch = new ManagementObjectSearcher("Select * From Win32_Printer Where Default = True");
-            // Returns an empty string when no printer is marked default; if several are returned,
-            // the last one wins.
-            foreach (ManagementObject printer in objSearch.Get())
-            {
-                printerName = printer["Name"].ToString();
+            using (ManagementObjectSearcher objSearch = new ManagementObjectSearcher("Select * From Win32_Printer Where Default = True"))
+            using (ManagementObjectCollection objPrints = objSearch.Get())
+            {
+                // Returns an empty string when no printer is marked default; if several are
+                // returned, the last one wins.
+                foreach (ManagementObject printer in objPrints)
+                {
+                    using (printer)
+                    {
+                        printerName = printer["Name"].ToString();
+                    }
+                }
             }
             return printerName;
         }
@@ -99,8 +111,14 @@
             {
                 // The name is matched without the .exe extension, as GetProcessesByName expects.
                 Process[] processes = Process.GetProcessesByName(name);
+                // Each Process holds an OS handle, which is released whether or not Kill succeeds.
                 foreach (Process p in processes)
-                    try { p.Kill(); } catch { };
+                {
+                    using (p)
+                    {
+                        try { p.Kill(); } catch { };
+                    }
+                }
             }
             catch { };
         }
@@ -116,11 +134,13 @@
                 try
                 {
                     // The file is opened in append mode and closed for each message, so each line
-                    // is written out before log returns. If writing fails, the message still
-                    // appears on the console.
-                    StreamWriter sw = new StreamWriter(logFile, true);
-                    sw.WriteLine(str);
-                    sw.Close();
+                    // is written out before log returns. The writer is closed even when WriteLine
+                    // fails, so a failed write does not keep the log file locked. If writing
+                    // fails, the message still appears on the console.
+                    using (StreamWriter sw = new StreamWriter(logFile, true))
+                    {
+                        sw.WriteLine(str);
+                    }
                 }
                 catch
                 {
@@ -165,10 +185,12 @@
             {
                 try
                 {
-                    // File.Create empties an existing log, so each run starts a new one. If the
-                    // file cannot be created, logging falls back to the console only.
-                    FileStream fs = File.Create(logFile);
-                    fs.Close();
+                    // File.Create empties an existing log, so each run starts a new one. The stream
+                    // is only needed for that and is closed at once so log can reopen the file. If
+                    // the file cannot be created, logging falls back to the console only.
+                    using (FileStream fs = File.Create(logFile))
+                    {
+                    }
 
                 }
                 catch
